Every gacha draw sends the player through the full performance before the result, and there is no way to turn it off. Someone drawing repeatedly from the same gacha group sits through it each time.

Let the player choose, from a button offered alongside the gacha list but not the shop, whether the performance plays every time, only the first time for each gacha group until the app is closed, or never. The choice should be shown on the button and remembered on the device. Playing every time stays the default, and the tutorial always plays it.

StartGachaPerformance has only one question to ask today: is ApiCommonDto.userGachaExec filled? If it is, the execution view is hidden and the effect view is activated, unconditionally. Nothing at that point lets the player say that they would rather see the result. For a single draw that is fine, but a player who draws ten times from one group gets the effect view ten times.

The need is therefore a decision at the moment the performance would start, plus a place for the player to express it. This class already owns which top-level screen follows which, so the decision belongs here. Teaching the effect view to finish immediately would also work in principle, but it would still activate that view and start whatever it does on opening, only to leave again.

I considered a plain on/off switch. It is the smallest option, but it forces a choice between seeing every performance and seeing none. The middle setting is the one I expect to be most useful: see the performance once for a given gacha group, then go straight to results when repeating it. So there are three modes, Always, FirstOnly and Skip, and a button that cycles through them in that order and wraps around.

For FirstOnly I need to know which groups have already been shown. ApiCommonDto._gachaGroupId holds the selected group, so I record that id whenever the effect view is actually opened. The list is static because the scene is probably loaded again between draws, and an instance field would then forget everything and make FirstOnly behave like Always. It is deliberately not saved, so a fresh launch shows each group once more.

Recording happens in every mode in which the performance plays, not just in FirstOnly. If a player watches group A under Always and then switches to FirstOnly, A has been seen and the next draw from it goes to the result. Under Skip nothing is recorded, because nothing was shown; switching from Skip to FirstOnly still gives one performance for that group. That matches what the words on the button promise.

Take a concrete case: the mode is FirstOnly, the selected group id is "A", and the player draws twice. Under the present code both draws hide the execution view and activate the effect view. With the new check, the first call finds no "A" in the played list, records it and opens the effect view as before. The second call finds "A" and calls ToGachaResult directly. A later draw from "B" plays its performance again.

The default matters just as much. With nothing stored, PlayerPrefs.GetInt returns 0, which is Always, and IsPerformanceSkipped answers false. The same two draws from "A" then both open the effect view, just as they do now. The only additional thing those draws leave behind is one id kept in a list. A player who never touches the button sees no difference in the flow.

The skip check sits inside the branch where userGachaExec is not null, not in front of it. If it came first, a failed draw in Skip mode would move to a result screen with no draw data behind it. Placed inside, the missing-data case keeps its load-error popup in all three modes, and the execution view stays open there as the existing comment describes.

The tutorial is a separate matter. It is probably the first performance a new player sees, and the guided steps around it may rely on the effect view being opened. A saved mode can outlive an account reset on the same device, so a stored Skip could otherwise reach the tutorial. IsPerformanceSkipped therefore returns false first whenever ApiCommonDto.tutorialFlag is set, whatever the mode says.

The button is hidden early in Start, right after the shared objects are created, and appears only when SwicthGachaView runs. SwicthShopView hides it again, in step with the link buttons those two methods already toggle. Hiding first and showing on demand means that any path through Start that opens no gacha view also offers no button, without each such path having to remember it. The label is refreshed each time the button is shown, so it cannot lag behind the loaded mode.

The new button and its text are serialized references, and they have to be assigned in the scene, with the button's click event pointed at OnClickToPerformanceMode. Until that is done the references are empty, and touching them unguarded from Start would break the whole scene for the sake of an option. Both uses are guarded for that reason. With no button assigned, the manager simply runs in whatever mode is stored, which is Always on a device that has never changed it.

Storage is an integer in PlayerPrefs under its own key, written at each tap. This is a display preference of one device, so sending it to the server would be out of proportion. When loading, I map only 1 and 2 to their modes and treat everything else as Always. If a stored value were 7, a bare cast would give a mode with no name; the mapping gives the safe default instead.

One thing still has to be checked outside this class: whether the result view relies on anything the effect view prepares, such as music or loaded images. It is probably driven by the same draw data, but a draw in Skip mode should be tried before release. The payment callers in GachaView and GachaDetailView only fetch the UserGachaExecApi component through this manager and post to it, and nothing about that access is affected.

Tests should pin the decision down by mode. Always opens the effect view on repeated draws from one group; FirstOnly opens it once for "A", skips the second "A" and opens it for "B"; Skip never opens it. With tutorialFlag set, all three must open it, and with userGachaExec null, all three must give the popup. Beyond that, three taps should return to the starting mode, a reloaded scene should show the last label, and the button should vanish on the shop side.

@@ -6,7 +6,10 @@
  * ToGachaExec, StartGachaPerformance, ToGachaResult and ToGachaFirstUnitView each hide the
  * previous screen and show the next. The selected gacha group is kept in
  * ApiCommonDto._gachaGroupId, which other views also read.
+ * The player can choose how often the gacha performance plays; when it is to be skipped,
+ * StartGachaPerformance goes straight to the result view. The choice is saved in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Entity;
@@ -40,6 +43,32 @@
     [SerializeField] private GameObject _FooterGachaObject;
     // フッター（ショップ）
     [SerializeField] private GameObject _FooterShopObject;
+    // 演出設定Btn（ガチャView表示中のみ表示）
+    [SerializeField] private GameObject _PerformanceModeButton;
+    // 演出設定Btnのテキスト
+    [SerializeField] private Text _PerformanceModeText;
+
+    /// <summary>
+    /// ガチャ演出の再生設定（値は端末に保存されるため変更しないこと）
+    /// </summary>
+    private enum PerformanceMode
+    {
+        // 毎回再生
+        Always = 0,
+        // ガチャグループごとに初回のみ再生
+        FirstOnly = 1,
+        // 再生しない
+        Skip = 2
+    }
+
+    // 演出設定の保存キー
+    private const string PERFORMANCE_MODE_KEY = "GachaPerformanceMode";
+
+    // 現在の演出設定
+    private PerformanceMode _PerformanceMode = PerformanceMode.Always;
+
+    // 演出を再生済みのガチャグループID（シーンを読み直しても残し、アプリ終了で消える）
+    private static readonly List<string> _PlayedGroupIds = new List<string>();
 
     /// <summary>
     /// Lets other views show or hide the front filter; Start hides it only on its successful
@@ -57,6 +86,11 @@
     {
         // ゲームオブジェクト取得
         SingletonMonoBehaviourFast<GameObjectManager>.Instance.CreateGameObject();
+
+        // 演出設定を読み込む
+        // The button stays hidden until the gacha view is opened.
+        LoadPerformanceMode();
+        SetPerformanceModeButtonActive(false);
 
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(1, "CS-BGM-Base", 2001);
 
@@ -112,6 +146,7 @@
 
         _GachaCommonLinkShopON.SetActive(false);
         _GachaCommonLinkGachaON.SetActive(true);
+        SetPerformanceModeButtonActive(true);
 
         // An empty id, as set by OnClickToGacha, selects the first group; a null id is not equal
         // to string.Empty and goes through the membership check instead.
@@ -166,6 +201,7 @@
 
         _GachaCommonLinkGachaON.SetActive(false);
         _GachaCommonLinkShopON.SetActive(true);
+        SetPerformanceModeButtonActive(false);
 
         SingletonMonoBehaviourFast<ShopView>.Instance.Init();
     }
@@ -179,6 +215,16 @@
         // popup as in Start is shown and the execution view stays open.
         if (ApiCommonDto.userGachaExec != null)
         {
+            // 演出をスキップする場合は直接結果画面へ
+            if (IsPerformanceSkipped())
+            {
+                // ToGachaResult hides the execution view itself.
+                ToGachaResult();
+                return;
+            }
+
+            RecordPlayedGroup();
+
             _GachaExecView.SetActive(false);
             _GachaEffectView.SetActive(true);
 
@@ -212,6 +258,114 @@
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
 
         SwicthShopView();
+    }
+
+    /// <summary>
+    /// 演出設定ボタンタップ時処理
+    /// </summary>
+    public void OnClickToPerformanceMode()
+    {
+        SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // 毎回 → 初回のみ → スキップ → 毎回 の順に切り替える
+        switch (_PerformanceMode)
+        {
+            case PerformanceMode.Always:
+                _PerformanceMode = PerformanceMode.FirstOnly;
+                break;
+            case PerformanceMode.FirstOnly:
+                _PerformanceMode = PerformanceMode.Skip;
+                break;
+            default:
+                _PerformanceMode = PerformanceMode.Always;
+                break;
+        }
+
+        PlayerPrefs.SetInt(PERFORMANCE_MODE_KEY, (int)_PerformanceMode);
+        PlayerPrefs.Save();
+
+        SetPerformanceModeButtonActive(true);
+    }
+
+    /// <summary>
+    /// 保存済みの演出設定を読み込む
+    /// </summary>
+    private void LoadPerformanceMode()
+    {
+        // A missing or unknown value falls back to playing the performance every time.
+        switch (PlayerPrefs.GetInt(PERFORMANCE_MODE_KEY, (int)PerformanceMode.Always))
+        {
+            case (int)PerformanceMode.FirstOnly:
+                _PerformanceMode = PerformanceMode.FirstOnly;
+                break;
+            case (int)PerformanceMode.Skip:
+                _PerformanceMode = PerformanceMode.Skip;
+                break;
+            default:
+                _PerformanceMode = PerformanceMode.Always;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 演出設定ボタンの表示切り替えとテキスト更新
+    /// </summary>
+    private void SetPerformanceModeButtonActive(bool isActive)
+    {
+        // The references may be unassigned in the scene; the option is then simply not offered.
+        if (_PerformanceModeButton != null)
+        {
+            _PerformanceModeButton.SetActive(isActive);
+        }
+
+        if (_PerformanceModeText != null)
+        {
+            switch (_PerformanceMode)
+            {
+                case PerformanceMode.FirstOnly:
+                    _PerformanceModeText.text = "演出：初回のみ";
+                    break;
+                case PerformanceMode.Skip:
+                    _PerformanceModeText.text = "演出：スキップ";
+                    break;
+                default:
+                    _PerformanceModeText.text = "演出：毎回";
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 今回のガチャ演出をスキップするか
+    /// </summary>
+    private bool IsPerformanceSkipped()
+    {
+        // チュートリアル中は設定に関わらず必ず再生する
+        if (ApiCommonDto.tutorialFlag)
+        {
+            return false;
+        }
+
+        switch (_PerformanceMode)
+        {
+            case PerformanceMode.FirstOnly:
+                return _PlayedGroupIds.Contains(ApiCommonDto._gachaGroupId);
+            case PerformanceMode.Skip:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 演出を再生したガチャグループを記録
+    /// </summary>
+    private void RecordPlayedGroup()
+    {
+        if (!_PlayedGroupIds.Contains(ApiCommonDto._gachaGroupId))
+        {
+            _PlayedGroupIds.Add(ApiCommonDto._gachaGroupId);
+        }
     }
 
     /// <summary>
